The code that announces a finished set of stored files exists twice: once where a release request is handled and once in RaiseReceiveStorage. The folder path, the event arguments and the order of the result flags must be kept in step by hand. Have that announcement defined in a single place, with both paths raising exactly the events they raise today, under the same conditions.

Both OnReceiveReleaseRequest and RaiseReceiveStorage end in the same five statements. They combine TempFolder, the provider name and Id into a directory, build a ReceiveStorageEventArgs for it, set the Raised flag, copy ReceiveStorageResult into Result and call OnReceiveStorage. Only the conditions in front differ. The risk is in the details: if someone changes the folder layout or the moment the flag is set in one copy, handlers get a different answer depending on which path reached them. The server subscribes to ReceiveStorage and also calls RaiseReceiveStorage itself, so both paths matter.

The tempting shortcut is to let the release handler call RaiseReceiveStorage, but the two guards are not equivalent. Release requires a non-empty Id and the Received flag, and does not look at Raised. RaiseReceiveStorage requires Received without Raised, and does not look at Id. Routing one through the other would silently add a check to release. So I move only the shared statements into a private method, NotifyReceiveStorage, and leave each caller its own guard. The nested tests in the release handler then fold into one condition joined with &&, which still tests Id first.

Take a release with Id "ab12" and only Received set. Today the handler gets the directory TempFolder, provider name, "ab12", and a Result of Received plus Raised. With the shared method it gets the same directory and the same Result, and a RaiseReceiveStorage call right afterwards still does nothing because Raised is now set. Now take a release where Received and Raised are both already set: today the event fires again, and it still does, whereas the shortcut would have swallowed it. With an empty Id, release raises nothing in either form.

The order inside the shared method needs care. The path and the arguments are built before Raised is set, so if building them throws, the flag stays clear, as it does now. Raised is set before Result is copied and before OnReceiveStorage runs, so handlers see it, and if a handler throws, the flag remains set. The assignment uses |=, so any other flag already present still reaches Result. The release response is still sent before any of this. The comment about the flag belongs with the shared statements, while the remark that release does not check Raised stays at the release guard, since that is where a reader would wonder about it.

No public or protected member changes its name or signature, so nothing outside needs to follow. A test should pin down the difference between the guards: with Received alone, either path raises once with Raised in Result; with Raised already set, RaiseReceiveStorage stays silent while release raises again. It should also compare the directory delivered by both paths for the same Id.

@@ -182,19 +182,9 @@
 			this.Info("Send release response.");
 			base.SendReleaseResponse();
 
-			if (!string.IsNullOrEmpty(this.Id))
-			{
-				// The Raised flag is set before the handlers run, so they see it in Result. This
-				// path does not check Raised first, while RaiseReceiveStorage does.
-				if (this.ReceiveStorageResult.HasFlag(ReceiveStorageResult.Received))
-				{
-					string dir = Path.Combine(this.Config.TempFolder, this.Config.Provider.Name, this.Id);
-					ReceiveStorageEventArgs e2 = new ReceiveStorageEventArgs(dir);
-					this.ReceiveStorageResult |= CALVATIA.DSP.Net.ReceiveStorageResult.Raised;
-					e2.Result = this.ReceiveStorageResult;
-					this.OnReceiveStorage(e2);
-				}
-			}
+			// This path does not check Raised first, while RaiseReceiveStorage does.
+			if (!string.IsNullOrEmpty(this.Id) && this.ReceiveStorageResult.HasFlag(ReceiveStorageResult.Received))
+				this.NotifyReceiveStorage();
 		}
 
 		/// <summary>
@@ -205,13 +195,21 @@
 		public void RaiseReceiveStorage()
 		{
 			if (this.ReceiveStorageResult.HasFlag(ReceiveStorageResult.Received) && !this.ReceiveStorageResult.HasFlag(ReceiveStorageResult.Raised))
-			{
-				string dir = Path.Combine(this.Config.TempFolder, this.Config.Provider.Name, this.Id);
-				ReceiveStorageEventArgs e2 = new ReceiveStorageEventArgs(dir);
-				this.ReceiveStorageResult |= CALVATIA.DSP.Net.ReceiveStorageResult.Raised;
-				e2.Result = this.ReceiveStorageResult;
-				this.OnReceiveStorage(e2);
-			}
+				this.NotifyReceiveStorage();
+		}
+
+		/// <summary>
+		/// Raises ReceiveStorage for the current association's folder without any check of its
+		/// own; each caller decides whether the event is due.
+		/// </summary>
+		private void NotifyReceiveStorage()
+		{
+			string dir = Path.Combine(this.Config.TempFolder, this.Config.Provider.Name, this.Id);
+			ReceiveStorageEventArgs e = new ReceiveStorageEventArgs(dir);
+			// The Raised flag is set before the handlers run, so they see it in Result.
+			this.ReceiveStorageResult |= CALVATIA.DSP.Net.ReceiveStorageResult.Raised;
+			e.Result = this.ReceiveStorageResult;
+			this.OnReceiveStorage(e);
 		}
 
 		protected override void OnReceiveAbort(ReceivePDUEntityEventArgs<Abort> e)
